The rock system can only be loaded in one go, and even that is fragile. Calling SetState a second time appends, so every rock is duplicated. There is no way to add a single rock, for example from an editor or a scripted event. Rocks that arrive after Initialize never get a view, so Draw then reaches rocks that were never set up. Calling Initialize twice puts every polygon on the canvas twice.

Loading should replace the rocks. Single rocks should be addable at any time, and late rocks should appear on the same canvas. Misuse of the load-once lifecycle should fail clearly instead of corrupting the scene.

Today `RockSystemGameObject` holds one `rockGameObjectList`. `SetState` walks `state.RockStateList`, builds a `RockGameObject` for each entry and appends it to that list. The inline comment already admits the flaw: the method appends rather than replaces. Loading a level twice into the same object therefore leaves two copies of every rock. `GetState` then writes both copies back out, so the duplication survives a save.

The second gap is the lifecycle. `Initialize(Canvas layoutRoot)` loops over the list and lets each rock put its polygon on the canvas. The canvas is not remembered anywhere. Any rock that reaches the list after that moment is never initialized. That includes rocks from a later `SetState`, the only way in today. The doc comment on `Draw` says Initialize must have run first because each rock's view is created there. So such a rock probably fails the first time `Draw` reaches it. Nothing stops `Initialize` from running twice either. A second call would ask every rock to add its polygon again.

The third gap is that there is no way to add one rock at a time. An editor placing rocks, or a level that drops a rock in mid-game, would have to build a whole `RockSystemState` and push it through `SetState`. That path both duplicates and skips initialization.

I want the class to own its lifecycle properly. It should remember the canvas it was initialized on and know whether that has happened. A public way to add a single rock should put the rock on that canvas at once when the system is already live. `SetState` should mean "the rocks are now exactly these". `Initialize` should run once. `Draw` should be harmless before initialization rather than relying on every caller to get the order right.

One constraint shapes `SetState`. This class cannot take a rock's polygon back off the canvas. The rock methods known to exist are `SetState`, `GetState`, `Initialize` and `Draw`, and there is no matching removal. So replacing the rocks after initialization would leave the old polygons drawn with nothing owning them. I do not want to invent a removal API on `RockGameObject`. I make `SetState` throw `InvalidOperationException` once the system is initialized. Today that call leaves rocks without views in the list, so no caller can be using it successfully. Before initialization, `SetState` replaces the list.

For the replacement I build the new rocks into a fresh list and only then swap it in. `RockGameObject.SetState` copies the vertices with `new Vertices(state.RockVertices)`. `RockState.RockVertices` is null until someone assigns it, so one bad entry probably throws partway through. The old code would have left a half-appended list behind. With the swap, a failed load leaves the previous rocks untouched. Creating one rock from a state is shared between `SetState` and the single-rock path, so I put it in a small private static helper, `CreateRock`. That helper is new-and-set-state, exactly what the loop did before.

The public single-rock method is `AddRock(RockState)`. It creates the rock and then appends it. If the system is initialized, it calls the rock's `Initialize` with the remembered canvas. It returns the new `RockGameObject` so a caller such as an editor can keep hold of it. Because the rock is appended and its polygon is added to the canvas last, it lands at the end of the list and is drawn over the existing rocks at equal z-index. That matches what the `Initialize` doc comment already promises about list order. `GetState` returns rocks in list order, so a save after adding rocks reproduces the same drawing order on reload.

I considered a few alternatives. One is to keep `SetState` appending and add a separate clear method. That leaves the duplicating call as the default and still needs removal from the canvas after initialization, which this class cannot do. Another is to make `SetState` after initialization re-run `Initialize` on the new rocks. That would draw the new rocks correctly but leave the old polygons behind. Failing loudly is the honest option given what the rock type offers.

`Initialize` stores the canvas and sets an `isInitialized` flag. I use a separate flag instead of testing the stored canvas for null. That way the lifecycle does not depend on what is passed in, and I add no null guard that nothing asks for. The flag is set after the loop over existing rocks, so `AddRock` never sees a half-initialized state. A second `Initialize` throws `InvalidOperationException` instead of stacking duplicate polygons. The class doc comment and the `Initialize` doc comment are updated to say the canvas is remembered and initialization happens once.

`Draw` returns immediately until the system is initialized. Before initialization no rock has a view, so there is nothing meaningful to draw. Silently skipping is friendlier than failing inside a rock. After initialization every rock in the list has been initialized, either by the loop or by `AddRock`, so the existing loop is safe. The `Draw` doc comment changes from a precondition to a description of this behaviour.

I also expose two read-only properties. `Count` gives the number of rocks owned. `IsInitialized` tells a caller whether `SetState` is still allowed, without having to catch the exception. Neither changes any existing member. `GetState`, `RockSystemState` and `RockState` stay as they are, so saved data keeps its exact shape.

Here is an example. Take a state holding rocks A and B and call `SetState` with it twice before `Initialize`. Today the list ends up as A, B, A, B, and `GetState` returns four `RockState` entries. With the new lines the second call replaces the first, `Count` is 2, and `GetState` returns A and B. Now initialize on a canvas and call `AddRock` with rock C. Today there is no such call. The nearest route, `SetState`, would append C without a view, and `Draw` would later reach it uninitialized. With the new lines C is initialized on the same canvas right away and drawn over A and B. `Count` becomes 3, and `GetState` returns A, B, C in that order. A `SetState` at this point throws instead of orphaning polygons.

Existing callers that load once with `SetState`, then `Initialize`, then `Draw` each frame behave exactly as before. The only difference is that the list is replaced instead of appended to, and it was empty anyway.

Tests should pin down several things. Two `SetState` calls yield the second state's rocks only. A `SetState` whose entry has null vertices leaves the earlier rocks in place. `SetState` and a second `Initialize` after initialization both throw `InvalidOperationException`. `Draw` before `Initialize` does nothing. `AddRock` before initialization defers the view to `Initialize`. `AddRock` after initialization puts the rock on the stored canvas at the end of the order. Finally, `GetState` round-trips the rocks in insertion order.

@@ -9,11 +9,15 @@
 namespace FarseerGames.DiverGame.GameObjects
 {
     /// <summary>
-    /// Owns the rocks of a level and converts them to and from RockSystemState.
+    /// Owns the rocks of a level and converts them to and from RockSystemState. Rocks can be loaded
+    /// all at once with SetState or one at a time with AddRock; rocks added after Initialize are put
+    /// on the same canvas straight away.
     /// </summary>
     public class RockSystemGameObject
     {
         List<RockGameObject> rockGameObjectList;
+        Canvas layoutRoot;
+        bool isInitialized;
 
         public RockSystemGameObject()
         {
@@ -21,19 +25,68 @@
         }
 
         /// <summary>
-        /// Set the state of all the rock game objects.
+        /// Number of rocks the system currently owns.
+        /// </summary>
+        public int Count
+        {
+            get { return rockGameObjectList.Count; }
+        }
+
+        /// <summary>
+        /// True once Initialize has put the rocks on a canvas. After that SetState is no longer allowed.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return isInitialized; }
+        }
+
+        /// <summary>
+        /// Replaces all the rock game objects with the ones described by the state. Must be called
+        /// before Initialize, because rocks already on the canvas cannot be taken off it again. If a
+        /// rock cannot be created, the rocks held before the call are kept.
         /// </summary>
         /// <param name="state"></param>
         public void SetState(RockSystemState state)
         {
-            RockGameObject rock;
-            // Appends rather than replaces, so a second call duplicates every rock.
+            if (isInitialized)
+            {
+                throw new System.InvalidOperationException(
+                    "SetState cannot replace rocks that have already been initialized.");
+            }
+
+            List<RockGameObject> newRockList = new List<RockGameObject>();
             foreach (RockState rockState in state.RockStateList)
             {
-                rock = new RockGameObject();
-                rock.SetState(rockState);
-                rockGameObjectList.Add(rock);
-            }
+                newRockList.Add(CreateRock(rockState));
+            }
+
+            rockGameObjectList = newRockList;
+        }
+
+        /// <summary>
+        /// Creates a rock from the state and adds it after the existing rocks. If the system has
+        /// already been initialized, the rock is initialized on the same canvas at once, so it is
+        /// drawn over the rocks that were there before it.
+        /// </summary>
+        /// <param name="rockState"></param>
+        /// <returns>The new rock.</returns>
+        public RockGameObject AddRock(RockState rockState)
+        {
+            RockGameObject rock = CreateRock(rockState);
+            rockGameObjectList.Add(rock);
+            if (isInitialized)
+            {
+                rock.Initialize(layoutRoot);
+            }
+
+            return rock;
+        }
+
+        static RockGameObject CreateRock(RockState rockState)
+        {
+            RockGameObject rock = new RockGameObject();
+            rock.SetState(rockState);
+            return rock;
         }
 
         /// <summary>
@@ -53,21 +106,35 @@
 
         /// <summary>
         /// Each rock adds its polygon to the same canvas in list order. With equal z-index, later
-        /// rocks are drawn over earlier ones.
+        /// rocks are drawn over earlier ones. The canvas is remembered so that rocks added later
+        /// join it. A rock system can only be initialized once.
         /// </summary>
         public void Initialize(Canvas layoutRoot)
         {
+            if (isInitialized)
+            {
+                throw new System.InvalidOperationException("The rock system has already been initialized.");
+            }
+
             foreach (RockGameObject rock in rockGameObjectList)
             {
                 rock.Initialize(layoutRoot);
             }
-        }
-
-        /// <summary>
-        /// Initialize must have run first, because each rock's view is created there.
+
+            this.layoutRoot = layoutRoot;
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Draws nothing until Initialize has run, because each rock's view is created there.
         /// </summary>
         public void Draw(System.TimeSpan elapsedTime)
         {
+            if (!isInitialized)
+            {
+                return;
+            }
+
             foreach (RockGameObject rock in rockGameObjectList)
             {
                 rock.Draw(elapsedTime);
